Copying state into the live DaliPowerSupply view model always announces the change, and in fact announces it twice: once with false from the data layer and once with true. Callers that only want to quietly restore a known state, such as a snapshot taken with Clone, have no way to do that without setting off every listener. Add a public `CopySilently` method that copies without raising `ViewModelChanged`, while plain `Copy` behaves exactly as today.

Today `DaliPowerSupplyViewModelData.Copy` calls `base.Copy(model)` and then always raises `InvokeViewModelChanged(false)`. The sealed `DaliPowerSupplyViewModel.Copy` wraps that call. It unsubscribes, calls the base copy, which raises the false notification, then resubscribes and raises `InvokeViewModelChanged(true)`. So each copy into the live view model produces two notifications, and nothing in the class lets a caller skip them. A caller that clones the model and later copies the clone back, as the tests do with `_model.Copy(loaded)`, cannot restore state quietly.

The obvious idea is to add a public flag property on the view model. I would rather not, because a public property on a view model may be picked up by whatever persists or binds these objects, and that is probably a stored format I should not disturb. Instead I add a public `CopySilently` method on the sealed class. It sets a private `_copyingSilently` field, calls the normal `Copy` inside try/finally, and then clears the field. The data class needs to know about the flag too, because it raises the false notification itself. So I give it a protected virtual `ShouldNotifyOnCopy()` that returns true and guard its `InvokeViewModelChanged(false)` with it. The sealed class overrides the hook to return `!_copyingSilently` and guards its own `InvokeViewModelChanged(true)` the same way. That keeps the notification policy in one place per layer. It also avoids duplicating the unsubscribe/copy/resubscribe sequence inside `CopySilently`.

Edge cases. The private copy constructor of the data class calls `Copy` on an object that is exactly the data class, so the hook returns true there. `Clone` therefore still raises the false notification as the existing comment says. If the copy throws, the finally block resets the flag, so a later plain `Copy` is never left silent by mistake. The unsubscribe/resubscribe bracket still runs during a silent copy, so subscription state ends up the same as after a normal copy. Plain `Copy` keeps its exact order: false, then true. The comment in the sealed `Copy` needs one more sentence to say that `CopySilently` raises neither notification.

Take an example. The live model is enabled, and the caller copies in a clone whose enabled state is false. With `Copy` the model takes the copied state, which is probably the enabled flag that `base.Copy` transfers, and listeners see `ViewModelChanged(false)` followed by `ViewModelChanged(true)`. That is two events, as before. With `CopySilently` the model takes the same state and listeners see zero events. Copying an identical clone with `Copy` still raises both events, because the notifications never depended on whether anything changed. `CopySilently` raises none.

A test should count `ViewModelChanged` invocations. It should expect two for `Copy` and zero for `CopySilently`. After `CopySilently` it should check that `EqualsViewModelFromDevice(source, true, true)` is true. It should also confirm that a plain `Copy` after a silent one notifies again.

@@ -53,7 +53,16 @@
         {
             base.Copy(model);
             
-            InvokeViewModelChanged(false);
+            if (ShouldNotifyOnCopy())
+            {
+                InvokeViewModelChanged(false);
+            }
+        }
+
+        protected virtual bool ShouldNotifyOnCopy()
+        {
+            // The data class always announces a copy; the live view model may opt out.
+            return true;
         }
 
         public override void InitializeParameterDictionary()
@@ -70,15 +79,39 @@
             SubscribeEvents();
         }
 
+        private bool _copyingSilently;
+
+        public void CopySilently(FeatureViewModel model)
+        {
+            // Copies the state without raising ViewModelChanged from either layer.
+            _copyingSilently = true;
+            try
+            {
+                Copy(model);
+            }
+            finally
+            {
+                _copyingSilently = false;
+            }
+        }
+
+        protected override bool ShouldNotifyOnCopy()
+        {
+            return !_copyingSilently;
+        }
+
         public override void Copy(FeatureViewModel model)
         {
             // The unsubscribe and resubscribe bracket the whole base copy, including the
             // ViewModelChanged(false) that the data class raises, and ViewModelChanged is then
-            // raised a second time with true.
+            // raised a second time with true. During CopySilently neither notification is raised.
             UnsubscribeEvents();
             base.Copy(model);
             SubscribeEvents();
-            InvokeViewModelChanged(true);                               
+            if (!_copyingSilently)
+            {
+                InvokeViewModelChanged(true);
+            }
         }    
     }
 }
